The loading screen's percentage climbs by exactly one per rendered frame, so how long it takes depends on the frame rate. On a device running at 30 fps the screen needs over three seconds to reach 100% and let the next scene in, even if the scene finished loading long before. At 60 fps it takes half as long. We want an inspector option that sets the count-up speed in percent per second, so it behaves the same at any frame rate. Leaving the option unset should keep today's one-per-frame behaviour.

Today `Update` reads `async.progress` and turns it into a target. Below 0.9 the target is the progress times 100. At 0.9 or above it is 100, because progress is held at 0.9 while activation is off. The counter `_nowprocess` then moves toward that target with a single `_nowprocess++` per frame. Only when it shows 100 does `Update` set `allowSceneActivation` to true. The comment above that step says it outright: at least 100 frames before the scene can activate. The unused `StartLoading` coroutine does the same thing, one `++displayProgress` per `WaitForEndOfFrame`.

Because the speed is tied to frames, the wait is really a frame-rate-dependent delay. At 30 fps, 100 frames is about 3.3 seconds. At 60 fps it is about 1.7 seconds. A high-refresh device would flash through it. Nothing on the component lets a designer tune this, so the only way to change the feel of the screen is to edit code.

I will add a public float `percentPerSecond` next to `processText`, so it shows in the inspector. Its default is 0. Any value of 0 or below keeps the present rule of one step per frame, so existing scenes behave exactly as now. A positive value makes the counter advance by elapsed time. I considered a plain integer "steps per frame" field, which the existing `++` invites. It would still tie duration to frame rate, just with a different constant, so it does not fix the actual complaint.

Time-based stepping produces fractional amounts each frame, and the counter is an int. So I keep a private float `_stepCarry`. A small helper, `NextStepCount`, adds `percentPerSecond * Time.unscaledDeltaTime` to the carry, takes the whole part as the step, and keeps the remainder for next frame. When the option is off it returns 1. I use unscaled time on purpose: a loading screen should not freeze if something left `Time.timeScale` at 0.

Clamping matters now that a frame can advance more than one. Previously the counter could never pass the target, because it only grew by one while strictly below it. With bigger steps I clamp to `toProgress`. That keeps `_nowprocess == 100` reachable exactly, and the activation check keeps working unchanged. `toProgress` is a `uint` in `Update`, so I cast it to int for the clamp. The value is at most 100, so the cast is safe.

There is a subtle case when the counter has caught up with the real progress and is waiting. If the carry kept growing during that wait, then once progress moved, the counter would jump by everything saved up. That defeats the smooth climb. So whenever `_nowprocess` is not below the target, I reset `_stepCarry` to 0. For the same reason `Start` zeroes the carry alongside `_nowprocess`. In `StartLoading` the carry is zeroed at the top. It is also zeroed after the inner loop catches up with `op.progress`, before the `yield return null` that waits for more progress.

I apply the same helper in `StartLoading`, with `Mathf.Min` clamping to `toProgress`. Otherwise the two count-up paths would disagree if someone switches to that coroutine. Its first loop still ends once 90 is shown, since a clamped step lands exactly on the target. The second loop still stops at 100. A frame whose step is 0, possible at a high frame rate with a slow speed, just redraws the same number and waits, which is harmless.

Some concrete values. With `percentPerSecond` left at 0 and `async.progress` at 0.45, the target is 45, and each frame still adds exactly 1, as today. With `percentPerSecond` at 120 at 30 fps, the unscaled delta is about 0.033, so each frame adds about 4. The screen reaches 100 in roughly 25 frames, about 0.83 seconds, instead of 100 frames. At 60 fps it adds about 2 per frame over 50 frames, the same 0.83 seconds. If the counter sits at 44 with a target of 45 and a step of 4, it is clamped to 45 rather than overshooting.

`LoadingOver` and `Over` stay as they are. The `_isOver` guard still blocks the `Update` path from setting activation. The header comment and the comment above the counter step both say "one per frame", so I reword them to describe both modes.

A test should pin down three things. A zero or negative speed advances exactly one per frame. A positive speed reaches 100 in about 100 / `percentPerSecond` seconds, whatever the delta time. The counter never exceeds its target and never jumps after waiting on stalled progress.

@@ -1,6 +1,7 @@
 /*
  * Loads the scene named by GameSceneManager.share.NextScene in the background and shows a
- * percentage that climbs by one per frame toward the real progress. Start begins the load with
+ * percentage that climbs toward the real progress, by one per frame or, when percentPerSecond is
+ * positive, at that many percent per second regardless of frame rate. Start begins the load with
  * activation held back. Update advances the counter and lets the scene activate once it shows 100,
  * unless LoadingOver has already set _isOver and started Over.
  */
@@ -12,8 +13,12 @@
 
 public class LoadingScene : MonoBehaviour {
     public Text processText;
+    // Speed of the displayed counter in percent per second. Zero or less keeps one step per frame.
+    public float percentPerSecond = 0f;
     private AsyncOperation async;
     private int _nowprocess;
+    // Fractional steps left over from earlier frames when counting by time.
+    private float _stepCarry;
     private bool _isOver = false;
 
     // Use this for initialization
@@ -22,6 +27,7 @@
 
         GameBMGController.share.PlayInGame();
         _nowprocess = 0;
+        _stepCarry = 0f;
         SetLoadingPercentage(0);
 
         StartCoroutine(loadScene());
@@ -40,6 +46,7 @@
     {
         int displayProgress = 0;
         int toProgress = 0;
+        _stepCarry = 0f;
 
         AsyncOperation op = SceneManager.LoadSceneAsync(GameSceneManager.share.NextScene);
         op.allowSceneActivation = false;
@@ -51,10 +58,12 @@
                 toProgress = (int)(op.progress*100);
                 while (displayProgress < toProgress)
                 {
-                    ++displayProgress;
+                    displayProgress = Mathf.Min(displayProgress + NextStepCount(), toProgress);
                     SetLoadingPercentage(displayProgress);
                     yield return new WaitForEndOfFrame();
                 }
+                // Caught up with the real progress; do not save up steps while waiting.
+                _stepCarry = 0f;
                 yield return null;
         }
 
@@ -62,7 +71,7 @@
         op.allowSceneActivation = true;
         while (displayProgress < toProgress)
         {
-            ++displayProgress;
+            displayProgress = Mathf.Min(displayProgress + NextStepCount(), toProgress);
             SetLoadingPercentage(displayProgress);
             yield return new WaitForEndOfFrame();
         }
@@ -76,6 +85,20 @@
     private void SetLoadingPercentage(int p)
     {
         processText.text = p.ToString() + "%";
+    }
+
+    /// <summary>
+    /// How many percent the displayed counter may advance this frame.
+    /// One per frame when percentPerSecond is zero or less, otherwise based on elapsed time.
+    /// </summary>
+    private int NextStepCount()
+    {
+        if (percentPerSecond <= 0f) return 1;
+
+        _stepCarry += percentPerSecond * Time.unscaledDeltaTime;
+        int steps = (int)_stepCarry;
+        _stepCarry -= steps;
+        return steps;
     }
 
     void Update()
@@ -94,11 +117,18 @@
             toProgress = 100;
         }
 
-        // One step per frame means the counter needs at least 100 frames to reach 100 and let the
-        // scene activate.
+        // With percentPerSecond at zero or less the counter moves one step per frame and needs at
+        // least 100 frames to reach 100 and let the scene activate. Otherwise it moves by elapsed
+        // time, clamped so it lands exactly on the target.
         if (_nowprocess < toProgress)
         {
-            _nowprocess++;
+            int next = _nowprocess + NextStepCount();
+            _nowprocess = next < (int)toProgress ? next : (int)toProgress;
+        }
+        else
+        {
+            // Caught up with the real progress; do not save up steps while waiting.
+            _stepCarry = 0f;
         }
         SetLoadingPercentage(_nowprocess);
 
